The repair status card only ever looks at the first job admin of a vehicle. When a vehicle has more than one repair order, the others are absent from the RO and location lines, and their details cannot be reached from the card. The card should show every repair order number and every repair location, each once. Opening the details, from the button or from the compressed card, should let the user choose which repair order to open when there are several. Vehicles with a single repair order should look and behave as they do now.

The card is filled from a status object whose JobAdmins collection can hold more than one entry, and the present code checks only that the count is above zero. From there each read goes through First(): the repair location name, the Ro value in the RO line, and the Ro and LocationId pair handed to VehicleStatusActivity.OpenActivity. Nothing tells the user that further entries exist, so a second repair order is silently dropped from both the text and the navigation.

Take a vehicle with two job admins, one with Ro 12345.0 at location id 3 named North, the other with Ro 12346.0 at location id 4 named South. Today the card reads "Repair Location: North" and "RO # 12345", and a tap opens the details for 12345 at location 3. With the change it reads "Repair Location: North, South" and "RO # 12345, 12346", and a tap offers "RO # 12345 - North" and "RO # 12346 - South". Picking the second opens 12346 at location 4.

The most obvious alternative is an extra argument on SetContent that says which job admin to show. I reject it because it moves the problem to the callers. AppointmentFragment and HomeFragment each build one VehicleStatusView and pass it one status object, so they would need to decide which repair order matters, and the card would still hide the rest. Keeping the work inside the view means neither call has to change.

Another option is to have the tap open the first order and merely mention the others in the text. That is cheaper, but it leaves the user reading a number they cannot act on. The two halves belong together: whatever the card lists should be what the tap can reach. For that reason I build one list of repair orders at the start of the job admin block and use it for the location line, the RO line and both click handlers.

Each item in that list is a small private entry with the number as displayed, the location name, and an action that opens its details. Holding the action rather than the raw values has a practical benefit: the entry does not have to restate the types of Ro and LocationId, which the view otherwise only passes through. The action still hands over the untruncated Ro.Value, exactly as the current handlers do, since truncation is purely for display.

Job admins and repair orders are not necessarily one to one. Two entries may well describe the same repair order, and a chooser offering the same order twice would be worse than none. I therefore group by truncated number together with LocationId and keep the first entry of each group. Two entries with Ro 12345.0 at location 3 become one repair order, the text stays "RO # 12345", and the tap goes straight through as it does now.

Grouping on the truncated number is a deliberate choice. The existing line already treats the fractional part as something the user should not see, so entries with 12345.0 and 12345.1 at the same location would give identical choices. Collapsing them to the first matches both the text and what the card opens today. The same number at two locations stays as two choices, because the details are opened by location as well, but the RO line names the number only once.

Missing values need care, because both Ro and LocationId are read through .Value. Including later entries must not introduce a failure on a card that renders today, so any entry after the first is skipped unless it has both. The first entry is always kept. If its Ro is missing, filling the card still throws as it does at present; if only its LocationId is missing, the card still fills and the failure still comes when that order is opened. I do not want to change that contract quietly while adding a feature.

Location names follow a similar path. Blank names are left out, the remaining ones are made distinct and joined with a comma, and the line is shown only if at least one remains. For a single job admin this comes to the same condition as the present IsNullOrWhiteSpace check. With several, a blank name on the first no longer hides a name on the second, which is what listing every location implies. The styled prefix is left alone, and the joined names are appended without styling just as the single name is.

For the choice itself I use the platform PopupMenu from Android.Widget, a namespace the view already relies on for its widgets. It needs only a context and an anchor view, and both are at hand: mContext is stored by the constructor, and the anchor is the button in the normal card or the status area in compressed mode. A dialog would also work, but it brings a title and buttons, and so new wording, for what is a short list next to the control that was tapped.

Each menu item uses its position in the list as its id, so the selection handler can index straight back to the entry. The title always carries the RO number and appends the location name when there is one. Dismissing the menu without choosing opens nothing. When the list holds exactly one entry the menu is skipped altogether and the action runs at once, so the common case gains no extra tap.

Both click handlers are still attached with +=, and I leave that as it is. The fragments create a view object and then fill it, and how often they do so for the same layout is a separate matter from which repair order is opened. What does change is when the job admins are examined: the list is built when the card is filled, so the choices offered always match the text on the card.

Two comments stop being true and need to follow the code. The summary at the top says that only the first job admin entry is read, and the remark in the button handler says that the details open with the first job admin's values. The note about the unstyled location name should also speak of names in the plural. The truncation example with 12345.0 still holds, so it moves to where the number is now formatted.

A test should pin the single entry case first: the same two texts and a direct open with the untruncated Ro and its LocationId. Then come the two distinct orders above, in both compressed and normal mode, with the second choice opening 12346 at location 4. After that I would cover duplicates collapsing to one, one number at two locations giving one number in the text but two choices, and a second entry without a LocationId being ignored. A blank first location name beside a filled second one completes the set.

@@ -3,9 +3,11 @@
  * context and looks up the child views once. SetContent then sets the status image, title,
  * delivery date, repair location, RO number, detail navigation and progress bar. In compressed
  * mode the status image stays hidden, and navigation moves from the detail button to a click
- * anywhere on the status area. Only the first job admin entry is read.
+ * anywhere on the status area. The job admins are reduced to their distinct repair orders: the
+ * card lists all of them, and navigation asks which one to open when there are several.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -68,6 +70,66 @@
             tvDeliveryDate.Type = LabelType.SubtitleText;
         }
 
+        // One repair order as the card shows it, with the action that opens its detail screen.
+        private class RepairOrderEntry
+        {
+            public string Number { get; set; }
+            public string LocationName { get; set; }
+            public Action Open { get; set; }
+        }
+
+        // Returns one entry per repair order, in job admin order. Job admins with the same
+        // displayed number and the same location id count as one repair order, and the first of
+        // them is used.
+        private List<RepairOrderEntry> GetRepairOrders(BaseActivity pActivity, VehicleStatusReturn pRet)
+        {
+            // The first job admin is always kept. Later ones are skipped when they lack the RO or
+            // the location id that the detail screen needs.
+            return pRet.JobAdmins
+                .Where((jobAdmin, index) => index == 0 || (jobAdmin.Ro.HasValue && jobAdmin.LocationId.HasValue))
+                .GroupBy(jobAdmin => new { Number = Math.Truncate(jobAdmin.Ro.Value), jobAdmin.LocationId })
+                .Select(sameOrder => sameOrder.First())
+                .Select(jobAdmin => new RepairOrderEntry
+                {
+                    // The Ro value is truncated for display, so 12345.0 becomes "12345".
+                    Number = Math.Truncate(jobAdmin.Ro.Value).ToString(),
+                    LocationName = jobAdmin.RepairLocationName,
+                    // The detail screen gets the untruncated RO.
+                    Open = () => VehicleStatusActivity.OpenActivity(pActivity, jobAdmin.Ro.Value, jobAdmin.LocationId.Value)
+                })
+                .ToList();
+        }
+
+        // Opens a single repair order directly. With several, a menu at the anchor view lets the
+        // user pick one.
+        private void OpenRepairOrder(View pAnchor, List<RepairOrderEntry> pRepairOrders)
+        {
+            if (pRepairOrders.Count == 1)
+            {
+                pRepairOrders[0].Open();
+                return;
+            }
+
+            PopupMenu popup = new PopupMenu(mContext, pAnchor);
+            for (int i = 0; i < pRepairOrders.Count; i++)
+            {
+                string title = "RO # " + pRepairOrders[i].Number;
+                if (!string.IsNullOrWhiteSpace(pRepairOrders[i].LocationName))
+                {
+                    title += " - " + pRepairOrders[i].LocationName;
+                }
+
+                // The item id is the position in the list, which the click handler reads back.
+                popup.Menu.Add(0, i, i, title);
+            }
+
+            popup.MenuItemClick += (s, e) =>
+            {
+                pRepairOrders[e.Item.ItemId].Open();
+            };
+            popup.Show();
+        }
+
         public void SetContent(BaseActivity pActivity, VehicleStatusReturn pRet, bool showCompressed = false)
         {
             ivStatus.Visibility = Android.Views.ViewStates.Gone;
@@ -115,10 +177,19 @@
             // keeps its layout visibility.
             if (pRet.JobAdmins.Count > 0)
             {
-                if (!string.IsNullOrWhiteSpace(pRet.JobAdmins.First().RepairLocationName))
+                var repairOrders = GetRepairOrders(pActivity, pRet);
+
+                // Each location is named once, however many repair orders it has.
+                var locationNames = repairOrders
+                    .Select(order => order.LocationName)
+                    .Where(name => !string.IsNullOrWhiteSpace(name))
+                    .Distinct()
+                    .ToList();
+
+                if (locationNames.Count > 0)
                 {
                     // The "Repair Location: " prefix gets a black span and the subtitle font
-                    // across its full length. The location name is appended without styling.
+                    // across its full length. The location names are appended without styling.
                     SpannableStringBuilder ssb = new SpannableStringBuilder();
                     SpannableString truncated = new SpannableString("Repair Location: ");
                     truncated.SetSpan(new ForegroundColorSpan(Android.Graphics.Color.Black), 0, truncated.Length(), Android.Text.SpanTypes.ExclusiveExclusive);
@@ -126,7 +197,7 @@
 
                     ssb.Append(truncated);
 
-                    SpannableString redString = new SpannableString(pRet.JobAdmins.First().RepairLocationName);
+                    SpannableString redString = new SpannableString(string.Join(", ", locationNames));
                     ssb.Append(redString);
 
                     tvRepairLocation.TextFormatted = ssb;
@@ -134,8 +205,9 @@
                 }
 
                 tvRONumber.Type = LabelType.SubtitleText;
-                // The Ro value is truncated before display, so 12345.0 becomes "RO # 12345".
-                tvRONumber.Text = "RO # " + Math.Truncate(pRet.JobAdmins.First().Ro.Value).ToString();
+                // Several repair orders share one prefix, as in "RO # 12345, 12346". A number used
+                // at more than one location is listed once.
+                tvRONumber.Text = "RO # " + string.Join(", ", repairOrders.Select(order => order.Number).Distinct());
                 tvRONumber.Visibility = Android.Views.ViewStates.Visible;
 
                 btnViewDetail.Visibility = Android.Views.ViewStates.Gone;
@@ -144,9 +216,9 @@
                     btnViewDetail.Visibility = Android.Views.ViewStates.Visible;
                     btnViewDetail.Click += (s, e) =>
                     {
-                        // The detail screen opens with the first job admin's RO and location id,
-                        // both read through .Value.
-                        VehicleStatusActivity.OpenActivity(pActivity, pRet.JobAdmins.First().Ro.Value, pRet.JobAdmins.First().LocationId.Value);
+                        // The detail screen opens at once for a single repair order, and after a
+                        // choice when there are several.
+                        OpenRepairOrder(btnViewDetail, repairOrders);
                     };
                 }
                 else
@@ -154,7 +226,7 @@
                     llStatus.Clickable = true;
                     llStatus.Click += (s, e) =>
                     {
-                        VehicleStatusActivity.OpenActivity(pActivity, pRet.JobAdmins.First().Ro.Value, pRet.JobAdmins.First().LocationId.Value);
+                        OpenRepairOrder(llStatus, repairOrders);
                     };
                 }
             }
